When stopped in the debugger on a list of EmployeeSection records, every entry looks the same, so finding the employee whose personnel, section or group number is missing means expanding each one. Each entry should show at a glance its identifying numbers, dates and cut status, with missing numbers and unset dates clearly marked. Leave employee names out, and change nothing for running code.

The class declaration carries only [Serializable], so nothing tells the debugger how to present an instance, and it falls back on the type name. A List<EmployeeSection> in a watch window is then a column of identical Core.EmployeeSection entries. That hurts because the header comment says PERS_NO, SEC_NO and Grp_No may be null and unset dates read as DateTime.MinValue. The yearly reports cast PERS_NO and SEC_NO straight to int, which throws on null with a message that does not say which employee was involved. Someone stopped there needs to spot the record quickly.

I use DebuggerDisplay pointing at a private computed property, DebugSummary. Writing trace output from the setters is the other obvious route, but these objects are filled through object initializers, so a setter can run before EMP_NO has been assigned and would have no reliable identifier to report. It would also be noisy, since null is a legitimate value here. Overriding ToString would give the same debugger text, but it would also change what any code that prints or binds the object gets, and I want running code to behave exactly as before.

The property stays private on purpose. Grids and report binding normally look at public properties, so a public one could turn up as an extra column. It has no backing field, so the [Serializable] field layout is the same too. The header comment says that properties each read and write a single private field, which would no longer hold for all of them, so I narrow that sentence to public properties.

Take a record with EMP_NO 1042, PERS_NO null, SEC_NO 12, Grp_No null, Emp_Date 21 March 2010, End_Date never assigned and IsCut false. Today its collapsed entry reads Core.EmployeeSection. With the summary it reads EMP_NO=1042 PERS_NO=null SEC_NO=12 Grp_No=null Emp_Date=2010-03-21 End_Date=unset IsCut=False. If PERS_NO were 0 instead, it would read PERS_NO=0, so a real zero stays distinct from a missing value. Passing the nullable straight to string.Format would print nothing after the equals sign, which is easy to misread, hence the small DebugNumber helper. DebugDate does the same job for DateTime.MinValue. Everything is formatted with the invariant culture, because a thread culture with another default calendar would otherwise print different years for the same stored date. NAME and FAMILY stay out, since the numbers identify the record and debugger windows tend to end up in screenshots.

A test can read DebugSummary by reflection and pin down three things: the example above, a fresh object showing null for the three nullable numbers and unset for both dates, and the same date text under a different current culture. It should also check that the DebuggerDisplay value names a property that exists, because the attribute holds a plain string and a later rename would not fail the build.

@@ -1,14 +1,17 @@
 /*
  * Holds one employee's identifiers, names, section and group values, dates and status flags as a
- * mutable serializable property bag whose properties each read and write a single private field.
+ * mutable serializable property bag whose public properties each read and write a single private field.
  * Unlike the other records in this namespace, PERS_NO, SEC_NO and Grp_No are nullable, so a
  * missing value shows up as null rather than 0, and flags such as IsCut are true bools. Unset
  * DateTime members read as DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Core
 {
     [Serializable]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class EmployeeSection
     {
         private double eMP_NO;
@@ -202,5 +205,30 @@
             set { dAY_MAX_HU = value; }
         }
 
+        /// <summary>
+        /// Text the debugger shows for this record. NAME and FAMILY are left out on purpose. A null
+        /// number reads "null" and a date still at DateTime.MinValue reads "unset".
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "EMP_NO={0} PERS_NO={1} SEC_NO={2} Grp_No={3} Emp_Date={4} End_Date={5} IsCut={6}",
+                    eMP_NO, DebugNumber(pERS_NO), DebugNumber(sEC_NO), DebugNumber(grp_No),
+                    DebugDate(emp_Date), DebugDate(end_Date), isCut);
+            }
+        }
+
+        private static string DebugNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string DebugDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
